When the PDF viewer cannot be started, or when it has already ended but its exit notification has not yet been processed, the class still behaves as if a viewer were running. After one failed start, every later ShowPDF call skips starting the viewer and fails on the remote call until the application restarts, and AbortPDFviewer fails as well. ShowPDF should start or pick up a viewer whenever none is alive, including after an earlier failure, and AbortPDFviewer should do nothing when none is alive. A failed start should still surface from ShowPDF as it does today.

The class treats a non-null m_oProcess as proof that a viewer is running. ShowPDF only calls StartProcess when the field is null, and AbortPDFviewer only checks that the process and the proxy are both non-null. That equation holds in the good case, but the field can be non-null while there is no live viewer behind it, and then nothing in these methods notices.

The worst case is a start that fails. StartProcess assigns a fresh Process object to m_oProcess before it calls Start, and the surrounding catch (Exception) is empty. If the executable is missing or blocked, Start throws, the exception is swallowed, and m_oProcess keeps pointing at an object that never had a process. Exited never fires for such an object, so ExitProcessMsg never clears the field either.

Take a program path of C:\App with no viewer executable in it, and a call ShowPDF("A", "x.pdf"). Under the present lines Start throws inside StartProcess, m_oProcess stays non-null, and the remote call then fails because nothing is serving the channel. Now the executable is put back and the same call is made. m_oProcess is not null, so StartProcess is skipped and the remote call fails again. The main form builds this object once with Application.StartupPath and keeps it in a field, so in practice the state probably lasts until the application is restarted.

With the new lines the first call ends the same way for the caller: the start fails quietly and the remote call throws. The difference is that the catch block sees that the object has no running process and sets m_oProcess back to null. The second call finds no live viewer, goes through StartProcess again, and this time launches the executable from C:\App and sends the message. I deliberately keep the first failure visible through the remote call, because a silent ShowPDF would be a new behaviour that the task does not want.

The second case is a viewer that was running and has just been closed. Exited arrives asynchronously on a thread-pool thread, so for a short time m_oProcess refers to a dead process. A ShowPDF in that window trusts the field and calls a server that is gone. Asking the process itself through HasExited closes most of this gap, because the answer no longer depends on when the event is delivered.

I put that question into one small helper, IsRunning, because StartProcess, ShowPDF and AbortPDFviewer all need the same answer. A null reference is not running. HasExited throws InvalidOperationException for an object that was never started, and that also counts as not running. A Win32Exception means that Windows refuses to let us query the process, for instance when it runs with higher rights; then the process does exist, so I answer true and leave such a viewer usable instead of trying to start a second one.

The reuse branch has the same weakness. It takes pArr[0] without checking it, and the process may end between the enumeration and the moment EnableRaisingEvents is set. In that case setting the property throws InvalidOperationException out of StartProcess, with m_oProcess already assigned. I walk through the array instead, skip entries that have ended, and if attaching fails for that reason I drop the entry and go on. When no entry is usable, control falls through to the normal start. When the first entry is alive, it is still the one chosen.

In both branches I attach the Exited handler before the event can fire. At present the start branch subscribes after Start, and the reuse branch subscribes after enabling the events, so a viewer that dies at once can raise its exit with nobody listening. With the liveness check this would no longer be fatal, but the order costs nothing and keeps the fields honest.

Checking liveness directly introduces one hazard that I have to handle. Today a new process is only started once the field is null, which for a viewer that ended means after its exit event. With the new check ShowPDF may replace a dead viewer before that event is delivered. Suppose process 100 has ended, ShowPDF starts process 200, and only then does the event for 100 arrive. The present ExitProcessMsg clears both fields whoever the sender is, so it would throw away the live process 200.

For that reason the clearing moves into ForgetProcess, which only acts if the process passed in is the one currently held. ExitProcessMsg passes its sender, so a late event for 100 leaves 200 alone. I use Interlocked.CompareExchange for the comparison and the reset, since a plain check followed by an assignment would leave a gap between the event thread and the caller. I considered a lock, but HasExited may itself raise the Exited handler, and holding a lock around process calls invites ordering problems that a single atomic swap avoids.

The event thread can also set m_proxy to null between the check in ShowPDF and its use, which would surface as a NullReferenceException rather than as a remoting failure. ShowPDF and AbortPDFviewer therefore read the proxy into a local variable and work with that. The same reasoning applies inside StartProcess, where a viewer that exits early could null m_oProcess halfway through the sequence, so that method uses a local reference to the object it creates.

The catch block must not forget the process unconditionally. It also covers WaitForInputIdle and the reading of the window handle, and either of these can throw while the viewer itself is up. Dropping a live viewer there would lose track of it for no reason, so I only forget it when IsRunning says no. Catching remoting errors in ShowPDF and restarting from there would be the other obvious approach, but it would hide genuine server errors and might deliver a document twice, so I stay with the check before the call.

For callers the visible differences are limited. ShowPDF tries to start the viewer again after a failure and no longer relies on the exit event having arrived. AbortPDFviewer returns quietly where it would now fail on the remote call, namely after a failed start or just after the viewer has ended. A viewer that ends after the check and before the remote call still produces an exception; that gap cannot be closed from this side, and I leave it.

A test should pin down the retry: construct the object with an empty directory, let ShowPDF fail, make the executable available, and expect the next ShowPDF to launch it. It should also check that AbortPDFviewer does not throw after a failed start. A third check would raise ExitProcessMsg from a derived class with an unrelated Process as sender and confirm that the held viewer is kept, which the protected method makes possible without timing tricks.

@@ -49,59 +49,108 @@
         }
 
         /// <summary>
-        /// Reuses the first running GrafProPDFViewer process if one exists, otherwise starts it
+        /// True while the given process exists. An object whose process was never started counts
+        /// as not running.
+        /// </summary>
+        private static bool IsRunning(Process oProcess)
+        {
+            if (oProcess == null)
+                return false;
+            try
+            {
+                return !oProcess.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // No process belongs to this object, e.g. because Start failed.
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process exists, but we are not allowed to query its state.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reuses the first GrafProPDFViewer process that is still running, otherwise starts it
         /// from m_strProgPath. In the reuse case m_hWND is not updated, but the Exited handler is
-        /// attached.
+        /// attached. If the start fails, m_oProcess is null afterwards, so the next ShowPDF tries
+        /// again.
         /// </summary>
         protected void StartProcess()
         {
             string urlProxyObject = "ipc://" + m_strName + "/" + m_strProxyObjectName;
             
             Process[] pArr = Process.GetProcessesByName( "GrafProPDFViewer");
-            // Attaches to the first process found. EnableRaisingEvents must be true, or Exited
-            // never fires and the cached fields are never reset.
-            if (pArr != null && pArr.GetLength(0) > 0 && pArr[0] != null)
-            {
-                m_oProcess = pArr[0];
-                m_oProcess.EnableRaisingEvents = true;
-                m_oProcess.Exited += new EventHandler(this.ExitProcessMsg);
-                return;
-            }
+            // Attaches to the first process that is still alive. EnableRaisingEvents must be true,
+            // or Exited never fires and the cached fields are not reset by the event.
+            foreach (Process oRunning in pArr)
+            {
+                if (!IsRunning(oRunning))
+                    continue;
+                try
+                {
+                    m_oProcess = oRunning;
+                    oRunning.Exited += new EventHandler(this.ExitProcessMsg);
+                    oRunning.EnableRaisingEvents = true;
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended while we were attaching to it, try the next one.
+                    ForgetProcess(oRunning);
+                }
+            }
+
+            Process oProcess = new Process();
 
             try
             {
                 //////////////////////////////////////////////////////////////////////
                 // PDF-Viewer anzeigen
-                m_oProcess = new Process();
-                m_oProcess.EnableRaisingEvents = true;
-                m_oProcess.StartInfo.CreateNoWindow = true;
+                m_oProcess = oProcess;
+                oProcess.EnableRaisingEvents = true;
+                // Attached before Start, so that an early exit is not missed.
+                oProcess.Exited += new EventHandler(this.ExitProcessMsg);
+                oProcess.StartInfo.CreateNoWindow = true;
                 
-                m_oProcess.StartInfo.FileName = m_strProgPath + @"\GrafProPDFViewer.exe";
-                m_oProcess.StartInfo.WorkingDirectory = m_strProgPath;
-                m_oProcess.StartInfo.Arguments = m_strName + " " + m_strProxyObjectName;
-                m_oProcess.Start();
-                m_oProcess.Exited += new EventHandler(this.ExitProcessMsg);
+                oProcess.StartInfo.FileName = m_strProgPath + @"\GrafProPDFViewer.exe";
+                oProcess.StartInfo.WorkingDirectory = m_strProgPath;
+                oProcess.StartInfo.Arguments = m_strName + " " + m_strProxyObjectName;
+                oProcess.Start();
                 // WaitForInputIdle blocks until the new process's message loop is idle, so
                 // MainWindowHandle can be read afterwards. The method then pauses 500 ms before
                 // returning.
-                m_oProcess.WaitForInputIdle();
-                m_hWND = (int)m_oProcess.MainWindowHandle;
+                oProcess.WaitForInputIdle();
+                m_hWND = (int)oProcess.MainWindowHandle;
                 if (m_hWND != 0) SetForegroundWindow(m_hWND);
                 System.Threading.Thread.Sleep(500);
             }
             catch (Exception)
             {
-            }
-        }
-        /// <summary>
-        /// Raised when the viewer exits, on a thread-pool thread because no SynchronizingObject is
-        /// set. Clearing both fields makes the next ShowPDF start the process and rebuild the
-        /// proxy.
+                // A viewer that is up is kept, even if its window could not be determined.
+                if (!IsRunning(oProcess))
+                    ForgetProcess(oProcess);
+            }
+        }
+        /// <summary>
+        /// Clears process and proxy, but only if the given process is the one currently held.
+        /// The next ShowPDF then starts the process and rebuilds the proxy.
+        /// </summary>
+        private void ForgetProcess(Process oProcess)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref m_oProcess, null, oProcess) == oProcess)
+                m_proxy = null;
+        }
+        /// <summary>
+        /// Raised when the viewer exits, normally on a thread-pool thread because no
+        /// SynchronizingObject is set. The event may arrive after a new viewer was started, so
+        /// only the process that sent it is forgotten.
         /// </summary>
         protected void ExitProcessMsg(object sender,EventArgs e)
         {
-            m_proxy = null;
-            m_oProcess = null;
+            ForgetProcess(sender as Process);
         }
         /// <summary>
         /// PDF-Datei anzeigen
@@ -112,18 +161,24 @@
         {
             // Order matters: the process is ensured before the proxy is created, because the proxy
             // talks to the channel hosted by that process.
-            if (m_oProcess == null)
+            Process oProcess = m_oProcess;
+            if (!IsRunning(oProcess))
+            {
+                ForgetProcess(oProcess);
                 StartProcess();
-            if (m_proxy == null)
+            }
+            // Local copy, because ExitProcessMsg can clear m_proxy at any time.
+            RemoteProxy proxy = m_proxy;
+            if (proxy == null)
             {
                 string urlProxyObject = "ipc://" + m_strName + "/" + m_strProxyObjectName;
                 // Activator.GetObject only builds a client proxy and does not contact the server,
                 // so a missing or unreachable viewer shows up as an exception at the first remote
                 // call below.
-                m_proxy = (RemoteProxy)Activator.GetObject(typeof(RemoteProxy), urlProxyObject);
-                
-            }
-            if (m_proxy != null)
+                proxy = (RemoteProxy)Activator.GetObject(typeof(RemoteProxy), urlProxyObject);
+                m_proxy = proxy;
+            }
+            if (proxy != null)
             {
                 GProTraceMsg.Debug.Send("ShowPDF(): " + strGroupPDF + " File: " + strDataPDF);
                 // sending string happens here    
@@ -132,19 +187,20 @@
                 objDataGroup.StrData = strDataPDF;
                 // Wraps the group and file strings in a DataGroup1 and delivers them through the
                 // remote Enforcer object.
-                m_proxy.Enforcer.OnMessageReceived(new MessageEventArgs(objDataGroup));
+                proxy.Enforcer.OnMessageReceived(new MessageEventArgs(objDataGroup));
             }
  
         }
         /// <summary>
-        /// Does nothing unless both a process and a proxy are held, for example before the first
-        /// ShowPDF or after the viewer exited.
+        /// Does nothing unless both a running process and a proxy are held, for example before the
+        /// first ShowPDF, after a failed start or after the viewer exited.
         /// </summary>
         public void AbortPDFviewer()
         {
-            if ((m_oProcess != null) && (m_proxy != null))
-            {
-                m_proxy.Enforcer.OnMessageReceived(new MessageEventArgs("ABORT"));
+            RemoteProxy proxy = m_proxy;
+            if (IsRunning(m_oProcess) && (proxy != null))
+            {
+                proxy.Enforcer.OnMessageReceived(new MessageEventArgs("ABORT"));
             }
         }
 
